The same button options give different results depending on where they are used. An editor button never shows the tooltip text its options carry, while a header button built from the same options does. Header buttons and layout items only understand an image URI, so options that carry a ready-made image object show no picture there.

Header buttons, editor buttons and layout items should all show the picture and tooltip they are given. Where an image URI is present, header buttons and layout items keep using it. Setting up a layout item without a picture must leave it with none, including an image object set earlier.

ButtonOptions is meant to describe a button once and let this class put it wherever it is needed, but the places that read it do not read the same members. CreateGroupBoxButton copies ImageUri and Tooltip and ignores Image. The editor button code sets Caption and Tag and moves straight on to Enabled, so Tooltip is dropped. SetupLayoutItemOptions looks at ImageUri and Tooltip and, like the header code, never looks at Image. Nothing fails in any of these cases; the user just sees a button without a hint or without a picture.

Take options with Caption "Scan", Tooltip "Scan a code", no ImageUri and a bitmap in Image. On a header button today the Uri of the image options is set to null and nothing else is, so the button has its super tip and no picture. On an editor button the caption arrives and the tip does not. On a layout item the ImageUri test fails, the else branch sets ImageUri to null, and the item shows the tooltip alone. With the change, the header button receives the bitmap, the editor button gets a super tip reading "Scan a code", and the layout item gets the bitmap aligned MiddleLeft.

The main question is what to do when options carry both an ImageUri and an Image. Header buttons and layout items show the URI picture today, and I do not want that to depend on how the DevExpress image options rank the two when both are filled. So the Image is handed over only when ImageUri is null. I compare with null rather than testing for blank text, because that is the test SetupLayoutItemOptions already makes. Options with the URI "show;Size16x16;Office2013" and a bitmap therefore keep their URI picture on both hosts.

That rule belongs in one small helper, GetFallbackImage, which returns null when a URI exists and otherwise the Image member cast with as. The cast matters because Image is probably declared as a general object in the core library, which would not want to depend on a drawing type. A value of some other type then comes out as null and the host simply has no picture, rather than an exception while a form is being built.

For the tooltip I could set a plain string on the editor button, but the header code already builds a super tip through DXTooltip.CreateSuperToolTip and skips blank text. Moving that line into CreateButtonTip and calling it from both places gives the two kinds of button the same tip and the same rule for blanks. A Tooltip of three spaces yields no tip on a header button today and will yield none on either kind. Assigning null to SuperTip on a freshly built button should be the same as never assigning it, so header buttons keep their present tips.

The layout item needs more care than the buttons, because it is not created here and can be set up repeatedly. A null options value has to clear the picture, and ClearLayoutItemOptions relies on that. If I only wrote Image when there was one, a bitmap from an earlier call would survive both a clear and a later switch to a URI. So ImageOptions.Image is written on every call, with null when the options offer nothing, and the ImageUri branch stays as it is. Alignment is set to MiddleLeft when there is a picture of either sort and is left alone otherwise.

This has one consequence worth stating. A layout item that was given an image object by other means, say in a designer, keeps it today when it is set up with null, and will lose it from now on. I think that is the right reading of clearing the image, since ImageUri is already wiped regardless of who set it. The invoice item code calls this method with null as well as with warning options; its items probably have no image of their own, but that should be checked. The helper does not dispose anything, so a bitmap shared between several options stays usable.

I leave the picture choice for editor buttons alone. That code probably accepts Image already, and making it follow the precedence rule too could alter what an existing button shows when both members are filled. The only visible difference for editor buttons is the tip, so the edits on the invoice form and the lookup value editor start showing one wherever their options carry text. That is the purpose of the change, though their tooltip texts deserve a quick read, since nobody has seen them on screen before.

No signature changes, so existing calls compile as they are. Both helpers are private, and the header comment of the file gains a short statement of the rule, because someone filling in ButtonOptions needs to know which picture member wins on which host.

A test can work on the objects without showing a form. For a header button I would check that an Image alone reaches the image options, and that an Image beside a URI does not. For an editor button, SuperTip should be set for real text and null for blank text. For a layout item the sequence matters most: set up with an Image, then with a URI, then with null, checking after each step that Image and ImageUri hold only what that step supplied.

@@ -4,6 +4,10 @@
  * stores its ButtonOptions in its Tag. Click and enable handlers read the options back from there
  * and call PushAction or Enabled. The file also maps mouse-downs on grid cells to clicks on
  * button-edit buttons, and toggles password masking on a button edit.
+ *
+ * Header buttons, editor buttons and layout items all show the picture and the tooltip that their
+ * options carry. The picture is either an ImageUri or an Image object. On header buttons and
+ * layout items the ImageUri wins, and the Image is used only when there is no ImageUri.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars.Docking2010;
@@ -50,11 +54,13 @@
 		{
 			var imageoptions = new DevExpress.XtraEditors.ButtonsPanelControl.ButtonImageOptions();
 			imageoptions.ImageUri.Uri = b.ImageUri;
+			var image = GetFallbackImage(b);
+			if (image != null) imageoptions.Image = image;
 			// Enabled is evaluated once here, with the options themselves as argument. A null
 			// Enabled delegate yields false.
 			var gb = new DevExpress.XtraEditors.ButtonsPanelControl.GroupBoxButton(b.Caption, false, imageoptions, b.Enabled?.Invoke(b) ?? false, b.Caption);
 			gb.Tag = b;
-			if (!string.IsNullOrWhiteSpace(b.Tooltip)) gb.SuperTip = DXTooltip.CreateSuperToolTip(null, b.Tooltip, null);
+			gb.SuperTip = CreateButtonTip(b);
 			gb.GroupIndex = 1;
 			return gb;
 		}
@@ -66,6 +72,26 @@
 			var o = (ButtonOptions)e.Button.Properties.Tag;
 			if (o.PushAction == null) return;
 			o.PushAction(o);
+		}
+
+		/// <summary>
+		/// The Image object of the options, for hosts that prefer the image URI. Returns null when
+		/// the options have an image URI, or when their Image is missing or of another type.
+		/// </summary>
+		private static Image GetFallbackImage(ButtonOptions b)
+		{
+			if (b.ImageUri != null) return null;
+			return b.Image as Image;
+		}
+
+		/// <summary>
+		/// The tip shown while hovering over a header or editor button. Returns null when the
+		/// options have no tooltip text, or only white space.
+		/// </summary>
+		private static SuperToolTip CreateButtonTip(ButtonOptions b)
+		{
+			if (string.IsNullOrWhiteSpace(b.Tooltip)) return null;
+			return DXTooltip.CreateSuperToolTip(null, b.Tooltip, null);
 		}
 
 		internal static void InvokeEnabledCustomHeaderButtons(LayoutControlGroup lcgn)
@@ -112,6 +138,7 @@
 				}
 				eb.Caption = bo.Caption;
 				eb.Tag = bo;
+				eb.SuperTip = CreateButtonTip(bo);
 
 				if (bo.Enabled != null)
 				{
@@ -152,13 +179,20 @@
 		internal static void SetupLayoutItemOptions(LayoutControlItem lci, ButtonOptions? o)
 		{
 			// A null options value clears both the image and the tooltip; ClearLayoutItemOptions
-			// relies on this.
+			// relies on this. Image and ImageUri are both written on every call, so that a picture
+			// from an earlier call never stays behind next to the new one.
+			var image = o.HasValue ? GetFallbackImage(o.Value) : null;
+			lci.ImageOptions.Image = image;
 			if (o.HasValue && o.Value.ImageUri != null)
 			{
 				lci.ImageOptions.ImageUri = o.Value.ImageUri;
 				lci.ImageOptions.Alignment = ContentAlignment.MiddleLeft;
 			}
-			else lci.ImageOptions.ImageUri = null;
+			else
+			{
+				lci.ImageOptions.ImageUri = null;
+				if (image != null) lci.ImageOptions.Alignment = ContentAlignment.MiddleLeft;
+			}
 			if (o.HasValue && o.Value.Tooltip != null) lci.OptionsToolTip.ToolTip = o.Value.Tooltip;
 			else lci.OptionsToolTip.ToolTip = null;
 		}
